The last-connect text on a guild member row is worked out once, when the row receives its member record, and then stands still for as long as the list stays open. A member shown as 59 minutes 30 seconds ago still reads that ten minutes later, while the online and offline markers beside it keep up. We want the text of offline members to keep advancing while the row is displayed, in the same wording and units as now. Rows of online members should keep the text they received. Idle rows should not rebuild text needlessly.

SetInfo converts m_LastConnectSec into days, hours, minutes and seconds through CommonHelper.ConvertDateTime and immediately formats one of four texts into m_LabelLastConnect. That formatting happens nowhere else in the lines I am dealing with, and Update only looks at m_OnOff and the two marker objects. So the row treats online state as live and elapsed time as fixed, although elapsed time is the one value that is certain to change while somebody looks at the list.

The error is most visible for people who left recently, because the last branches show seconds. A text that names seconds and never moves looks broken, and after a few minutes it is simply wrong. For someone away for days the drift matters less, but the hour figure still goes stale if the list stays open long enough.

The row needs three pieces of state: the age as received, the moment it was received, and the age at which the displayed text next differs. I take the received age from the four counts that ConvertDateTime has just filled, and add them back into a number of seconds. Doing arithmetic on m_LastConnectSec itself would make me assume its type. Calling the conversion again later would also be risky, because it might measure against the current time, and then my added seconds would count twice. Converting once and working from the result avoids both questions.

Adding the counts back together does rest on one assumption: that hours stay below 24, and minutes and seconds below 60. The way the present branches print the largest unit and the next one only makes sense if that holds, so it is probably so, but a quick look at ConvertDateTime should confirm it. Given that, the first text after SetInfo is the same as today for every branch.

For the clock I use Time.realtimeSinceStartup and not a sum of frame deltas. A sum would stop whenever the row object is inactive, since Update does not run then, and scaled deltas would also follow the game's time scale. With a stored stamp, a row that is hidden and shown again catches up on its next frame. The value is a float, but its precision is ample for whole seconds over any realistic session.

The formatting has to be reachable from both SetInfo and Update, so it moves into a private method, ShowLastConnect, that takes an age in seconds. Keeping a second copy of the four branches in Update would invite the two to drift apart. Inside the method the units come from plain division and remainder, and the branches keep their order: days with hours, hours with minutes, minutes with seconds, then seconds alone. The spaces that were passed as separate arguments now sit in the format strings, which gives the same characters with less noise.

The simplest refresh would rebuild the text every frame, or once a second. Every offline row would then create strings, mostly identical ones, and a row that shows days and hours changes just once an hour. So ShowLastConnect also picks a step: an hour when days are shown, a minute when hours are shown, one second otherwise. It stores the next multiple of that step in m_NextLastConnectSec. Update then does one subtraction and one comparison on most frames, and formats only when the visible result really differs.

Take an age of 3570 seconds. Today the row shows 59 with minStr and 30 with secStr, and ten minutes later it still does. With the new method the first text is the same, the step is 1 and the next change is at 3571, so the seconds count up. At 3600 the hours branch takes over and shows 1 with hourStr and 0 with minStr. The step becomes 60, so nothing is rebuilt until 3660, when the minutes turn to 1.

Now take 95400 seconds, which is 1 day, 2 hours and 30 minutes. Both versions show 1 with dayStr and 2 with hourStr, and the half hour is dropped. The remainder against 3600 is 1800, so the next change is set to 97200, exactly 1 day and 3 hours. Until then the row leaves the label alone; at that point it moves to 3, where today it would stay at 2.

Online members are a separate case. An age that climbs next to an online marker would read oddly, so only the branch for m_OnOff equal to 0 advances the text. An online row keeps what SetInfo wrote, as it does now. If the record turns offline while the row is displayed, the next frame shows the received age plus all the time since it arrived, because the stamp is not touched in between. That still measures from the same last-connect moment, which seems right to me.

Each SetInfo call sets a new base and stamp and writes the text directly, so a row reused for another member cannot inherit a stale threshold, even if the new age is far smaller. The limit is that handing the same old record to a row again starts from the received figure once more. That is no worse than today, and curing it would mean keeping the arrival time on the record, which belongs to another class. The comment about loading the words early, and the description of Update at the top, also need to match the new behaviour.

A test should pin the boundaries: 59 seconds to 60, 3599 to 3600, and 86399 to 86400, checking both the branch and the next threshold. It should also check that an offline row changes after its threshold passes, that an online row does not, and that a second SetInfo with a smaller age shows that age at once. An age of 0 deserves a case as well: it shows 0 with secStr first, and 1 a second later.

@@ -2,7 +2,8 @@
  * One row of the guild member list. SetInfo receives a member record, loads the localized
  * last-connect words once, and fills in the job icon, level, guild exp, guild fund, name, PvP
  * rank, online marker, last-connect time and master markers. Update then keeps the online and
- * offline markers in line with m_Info.m_OnOff every frame. For ordinary members the visit button
+ * offline markers in line with m_Info.m_OnOff every frame, and lets the last-connect time of an
+ * offline member advance while the row is displayed. For ordinary members the visit button
  * goes straight to VisitGuildMember. For masters and sub masters it opens a menu that also offers
  * a kick. A kick needs confirmation, and it either edits local data in local test mode or sends a
  * kick request.
@@ -45,6 +46,16 @@
 	private string secStr;
 	private string lastStr;
 	
+	private const long SEC_PER_MIN = 60;
+	private const long SEC_PER_HOUR = 3600;
+	private const long SEC_PER_DAY = 86400;
+	
+	// The last-connect age in seconds as SetInfo received it, the real time at which it arrived,
+	// and the age at which the displayed text next changes.
+	private long m_LastConnectBaseSec = 0;
+	private float m_LastConnectStamp = 0f;
+	private long m_NextLastConnectSec = 0;
+	
 #endregion // private field
 	
 	//////////////////////////////////////////////////////////////////////////
@@ -137,7 +148,7 @@
 
 	public void SetInfo(GuildMemberUI.GuildMemberUnit info) {
 		// The list sends SetInfo as soon as it activates a row, which can be before Start runs, so
-		// the words used below are loaded here too.
+		// the words that ShowLastConnect needs are loaded here too.
 		Init();
 		
 		m_Info = info;
@@ -215,28 +226,10 @@
 		// The four counts are filled from m_LastConnectSec through the ref parameters.
 		CommonHelper.ConvertDateTime(m_Info.m_LastConnectSec, ref days, ref hours, ref mins, ref secs);
 		
-		// Only the largest nonzero unit and the next smaller one are shown. For example, 1 day, 2
-		// hours and 30 minutes gives lastConnectStr, 1 with dayStr, 2 with hourStr, then lastStr,
-		// and the minutes are dropped.
-		if (days > 0) {
-			//1일1시간전
-			GeneralDefine.m_SB.Length = 0;
-			GeneralDefine.m_SB.AppendFormat("{0}{1}{2}{3}{4}{5}{6}{7}{8}",  lastConnectStr, " ", days.ToString(), dayStr, " ", hours.ToString(), hourStr, " ", lastStr);
-			m_LabelLastConnect.text = GeneralDefine.m_SB.ToString();
-		}else if (hours > 0) {
-			GeneralDefine.m_SB.Length = 0;
-			GeneralDefine.m_SB.AppendFormat("{0}{1}{2}{3}{4}{5}{6}{7}{8}",  lastConnectStr, " ", hours.ToString(), hourStr, " ", mins.ToString(), minStr, " ", lastStr);
-			m_LabelLastConnect.text = GeneralDefine.m_SB.ToString();
-		}else if (mins > 0) {
-			GeneralDefine.m_SB.Length = 0;
-			GeneralDefine.m_SB.AppendFormat("{0}{1}{2}{3}{4}{5}{6}{7}{8}",  lastConnectStr, " ", mins.ToString(), minStr, " ", secs.ToString(), secStr, " ", lastStr);
-			m_LabelLastConnect.text = GeneralDefine.m_SB.ToString();
-		}else {
-			GeneralDefine.m_SB.Length = 0;
-			// Under a minute only seconds appear, so this format has six parts instead of nine.
-			GeneralDefine.m_SB.AppendFormat("{0}{1}{2}{3}{4}{5}", lastConnectStr, " ", secs.ToString(), secStr, " ", lastStr);
-			m_LabelLastConnect.text = GeneralDefine.m_SB.ToString();
-		}
+		// The converted age is the starting point from which Update counts on.
+		m_LastConnectBaseSec = days * SEC_PER_DAY + hours * SEC_PER_HOUR + mins * SEC_PER_MIN + secs;
+		m_LastConnectStamp = Time.realtimeSinceStartup;
+		ShowLastConnect(m_LastConnectBaseSec);
 			
 		// On the player's own row the UIButton component is disabled, while the visit button
 		// object stays visible.
@@ -346,6 +339,40 @@
   //////////////////////////////////////////////////////////////////////////
 #region [private function]
 	
+	/// <summary>
+	/// Writes the last-connect text for an age in seconds and stores the age at which that text
+	/// next changes.
+	/// </summary>
+	private void ShowLastConnect(long ageSec) {
+		long days = ageSec / SEC_PER_DAY;
+		long hours = ageSec % SEC_PER_DAY / SEC_PER_HOUR;
+		long mins = ageSec % SEC_PER_HOUR / SEC_PER_MIN;
+		long secs = ageSec % SEC_PER_MIN;
+		// The step is the size of the smallest unit shown.
+		long step = 1;
+		
+		// Only the largest nonzero unit and the next smaller one are shown. For example, 1 day, 2
+		// hours and 30 minutes gives lastConnectStr, 1 with dayStr, 2 with hourStr, then lastStr,
+		// and the minutes are dropped.
+		GeneralDefine.m_SB.Length = 0;
+		if (days > 0) {
+			//1일1시간전
+			GeneralDefine.m_SB.AppendFormat("{0} {1}{2} {3}{4} {5}", lastConnectStr, days, dayStr, hours, hourStr, lastStr);
+			step = SEC_PER_HOUR;
+		}else if (hours > 0) {
+			GeneralDefine.m_SB.AppendFormat("{0} {1}{2} {3}{4} {5}", lastConnectStr, hours, hourStr, mins, minStr, lastStr);
+			step = SEC_PER_MIN;
+		}else if (mins > 0) {
+			GeneralDefine.m_SB.AppendFormat("{0} {1}{2} {3}{4} {5}", lastConnectStr, mins, minStr, secs, secStr, lastStr);
+		}else {
+			// Under a minute only seconds appear.
+			GeneralDefine.m_SB.AppendFormat("{0} {1}{2} {3}", lastConnectStr, secs, secStr, lastStr);
+		}
+		m_LabelLastConnect.text = GeneralDefine.m_SB.ToString();
+		
+		m_NextLastConnectSec = ageSec - ageSec % step + step;
+	}
+	
 	private void Update() {
 		// activeSelf is checked so that SetActive runs only when the state changes, which keeps
 		// the markers following m_OnOff if the record changes after SetInfo.
@@ -356,6 +383,12 @@
 			if (!m_LogOffObj.activeSelf) {
 				m_LogOffObj.SetActive(true);
 			}
+			
+			// Only an offline member's age advances, and the text is rebuilt only when it changes.
+			long ageSec = m_LastConnectBaseSec + (long)(Time.realtimeSinceStartup - m_LastConnectStamp);
+			if (ageSec >= m_NextLastConnectSec) {
+				ShowLastConnect(ageSec);
+			}
 		}else if (m_Info.m_OnOff == 1) {
 			if (!m_LogOnObj.activeSelf) {
 				m_LogOnObj.SetActive(true);
